The tests that read programs from disk promise, in the file's header comment, to delete their temporary file at the end. They only do that when every assert passes. The delete call is the last statement, so any failing assert or unexpected exception skips it and the file stays in the temp directory. Repeated failing runs then pile up stray files.

Cleanup should happen however the test ends. A single shared way of getting a temporary file for a test body would help, and so would a test proving the file is gone even after the body throws.

Two tests touch the disk today. WczytajDajeKodWKolejnościPliku gets a path from Path.GetTempFileName, writes three lines, loads them with Program.Wczytaj, asserts on the loaded Kod and finally calls File.Delete(plik). WczytajIProgramOdrzucająZłyKod follows the same pattern. It writes a file with an empty middle line and expects the length error from Czwórka. Then it empties the file and expects "Kod musi zawierać linie", and only after those two asserts does it delete the file. It then checks the separate "Nie można utworzyć programu bez kodu" error for new Program(null), which needs no file at all.

The weakness is ordering. An xunit assert that fails throws, so every statement after it in the method is skipped. Take the first test: if Wczytaj ever yields the quads in a different order, Assert.Equal throws and File.Delete(plik) never runs. Path.GetTempFileName has already created the file on disk, so even a failure before anything is written leaves an empty file behind. The header comment says these tests "delete it at the end", which today is only true on the happy path.

I want a small private helper that owns the temporary file's life. It takes an Action<string>, obtains the path from Path.GetTempFileName, runs the body with that path inside try, and calls File.Delete in finally. Both disk tests then become a call to the helper with a lambda holding their existing body. Their asserts stay word for word, the same strings and the same expected messages, so no check is loosened.

Other approaches are possible. A fixture class implementing IDisposable, or making TuringTests itself disposable, would also work with xunit. But only two tests need a file, and the class-level option would create a file for every test, including the entry-point and Czwórka tests that never touch the disk. Wrapping each test body in its own try/finally would repeat the same five lines twice and invite the next disk test to forget them. A helper that takes a lambda keeps it to one place and reads naturally next to the existing Assert.Throws lambdas.

In WczytajIProgramOdrzucająZłyKod, only the part that uses the file moves into the helper. The new Program(null) assertion stays outside, after the helper call, because it has nothing to do with the file. The inner lambdas passed to Assert.Throws still capture plik, which is now the helper's lambda parameter rather than a local variable. The two comments about the empty middle line and the emptied file move with their lines and stay true. The header comment has to change, since "delete it at the end" no longer describes the mechanism. It should say the deletion happens in a finally block so a failing assert leaves nothing behind.

Edge cases I care about: if the body throws, finally deletes the file and the original exception keeps propagating. xunit therefore still reports the real assertion failure rather than something from cleanup. File.Delete does not throw when the file is already gone, so a body that deletes the file itself is harmless. If Wczytaj kept the file open after throwing, the delete could fail on some platforms. But the current code already deletes right after those same throwing calls, so the helper adds no new risk there.

The helper itself deserves a test, because its whole point is the failure path, which the other tests never exercise when they pass. I plan PlikTymczasowyZnikaTakżeGdyTestZawodzi. It calls the helper with a body that remembers the path in a local, writes "aCEb" to the file and throws InvalidOperationException. Assert.Throws<InvalidOperationException> pins that the exception escapes the helper unchanged, and Assert.False(File.Exists(...)) on the remembered path pins that the file was removed anyway. I use InvalidOperationException rather than Exception because Assert.Throws matches the exact type.

For a concrete comparison, suppose Wczytaj returned the quads as "bELc", "aCEb", "cARa". Under the present lines, Assert.Equal throws on the first mismatch, the method ends there and the temp file containing "aCEb", "bELc", "cARa" remains on disk. Under the new lines the same assertion failure is reported, but finally runs first and the file is gone. For the passing case nothing observable changes: the file is created, filled, read and deleted exactly as before, just from inside the helper.

Nothing outside this test class calls it, so renaming nothing and adding one private static method plus one test is safe. The entry-point and Czwórka tests are untouched, and no production type, message text or behaviour is involved. The only new API used is Action<string> from System, which the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Tests that run the MaszynaTuring assembly's entry point and check the Czwórka and Program types
- * directly. Tests that use the disk write a temporary file first and delete it at the end.
+ * directly. Tests that use the disk write a temporary file first and delete it in a finally block,
+ * so a failing assert leaves no file behind.
  */
 using System;
 using System.IO;
@@ -52,29 +53,61 @@
         [Fact]
         public void WczytajDajeKodWKolejnościPliku()
         {
-            var plik = Path.GetTempFileName();
-            File.WriteAllLines(plik, new[] { "aCEb", "bELc", "cARa" });
+            ZPlikiemTymczasowym(plik =>
+            {
+                File.WriteAllLines(plik, new[] { "aCEb", "bELc", "cARa" });
 
-            var program = Program.Wczytaj(plik);
+                var program = Program.Wczytaj(plik);
 
-            Assert.Equal(new[] { "aCEb", "bELc", "cARa" }, program.Kod.Select(c => c.ToString()));
-            File.Delete(plik);
+                Assert.Equal(new[] { "aCEb", "bELc", "cARa" }, program.Kod.Select(c => c.ToString()));
+            });
         }
 
         [Fact]
         public void WczytajIProgramOdrzucająZłyKod()
         {
-            var plik = Path.GetTempFileName();
-            // The empty middle line fails as a quad of wrong length, so Wczytaj reports the
-            // Czwórka error rather than one of its own.
-            File.WriteAllLines(plik, new[] { "aCEb", "", "cARa" });
-            Assert.Equal("Nieodpowiedni łańcuch inicjujący stan czwórki", Assert.Throws<Exception>(() => Program.Wczytaj(plik)).Message);
-            // An emptied file reaches the separate no-lines error.
-            File.WriteAllText(plik, "");
-            Assert.Equal("Kod musi zawierać linie", Assert.Throws<Exception>(() => Program.Wczytaj(plik)).Message);
-            File.Delete(plik);
+            ZPlikiemTymczasowym(plik =>
+            {
+                // The empty middle line fails as a quad of wrong length, so Wczytaj reports the
+                // Czwórka error rather than one of its own.
+                File.WriteAllLines(plik, new[] { "aCEb", "", "cARa" });
+                Assert.Equal("Nieodpowiedni łańcuch inicjujący stan czwórki", Assert.Throws<Exception>(() => Program.Wczytaj(plik)).Message);
+                // An emptied file reaches the separate no-lines error.
+                File.WriteAllText(plik, "");
+                Assert.Equal("Kod musi zawierać linie", Assert.Throws<Exception>(() => Program.Wczytaj(plik)).Message);
+            });
 
             Assert.Equal("Nie można utworzyć programu bez kodu", Assert.Throws<Exception>(() => new Program(null)).Message);
         }
+
+        [Fact]
+        public void PlikTymczasowyZnikaTakżeGdyTestZawodzi()
+        {
+            string zapamiętany = null;
+            // The body throws after writing, as a failing assert would, and the exception must
+            // still reach the caller unchanged.
+            Assert.Throws<InvalidOperationException>(() => ZPlikiemTymczasowym(plik =>
+            {
+                zapamiętany = plik;
+                File.WriteAllText(plik, "aCEb");
+                throw new InvalidOperationException();
+            }));
+            Assert.False(File.Exists(zapamiętany));
+        }
+
+        // Creates a temporary file, hands its path to the test body and deletes it afterwards,
+        // also when an assert inside the body fails.
+        private static void ZPlikiemTymczasowym(Action<string> test)
+        {
+            var plik = Path.GetTempFileName();
+            try
+            {
+                test(plik);
+            }
+            finally
+            {
+                File.Delete(plik);
+            }
+        }
     }
 }
